Parameter lists accept a long, but it is still sent as an Int-typed parameter, so ids or counters beyond the int range cannot be passed to a bigint column. Callers need a way to add 64-bit values, including optional ones, without changing how existing integer parameters are sent.

The long overload of AddInt looks as if it covers 64-bit values, but its own comment says it still produces an Int-typed parameter. The signature therefore accepts more than the SQL type can carry. SQL Server's int stops at 2147483647, so a key such as 3000000000 gets through the C# call and then has no valid representation in the declared type. Nothing on that overload points to an alternative either.

The tempting fix is to make the long overload send BigInt. I don't want that: any call that passes a long today would silently get a different parameter type, and that could affect implicit conversions or query plans for statements that work now. A separate pair of methods, AddBigInt and AddNullBigInt, makes the wider type an explicit choice. I also don't want to take the parameter from CreateIntParameter and retype it afterwards, because that factory probably shapes the value for Int first. Building the SqlParameter directly with SqlDbType.BigInt avoids the question. The cost is that these two methods don't go through SqlParameterCreator, so the class summary and the file header have to stop implying that everything does.

With 3000000000, AddInt hands the long to CreateIntParameter and an Int-typed parameter results; AddBigInt appends a BigInt parameter whose Value is the long 3000000000. For a missing value, AddNullBigInt stores DBNull.Value, while a value of 0 stays 0, because the test is HasValue and not a comparison. AddBigInt delegates to the nullable form so both share one construction path, and both finish in Append, so call order holds when they are mixed with other types.

Scripts obtain one of these lists and pass it along with their SQL, so public methods on the list are enough for them to use the new type. A test should pin down the SqlDbType and Value for 3000000000, for long.MinValue and for null, and check that AddInt with a long still yields an Int-typed parameter.

@@ -1,5 +1,5 @@
 /*
- * Collects typed SqlParameters in call order through SqlParameterCreator and hands them out as an
+ * Collects typed SqlParameters in call order and hands them out as an
  * array inside the assembly. The list is created on the first add, so an instance that never
  * received a parameter reports null instead of an empty array.
  */
@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Each Add method wraps one SqlParameterCreator factory, so the null and empty rules are the
-    /// ones described there.
+    /// ones described there. Only the bigint methods build their parameter here instead.
     /// </summary>
     public class SqlParameterList
     {
@@ -64,11 +64,26 @@
         }
 
         /// <summary>
-        /// The long overload still produces an Int-typed parameter.
+        /// The long overload still produces an Int-typed parameter; AddBigInt covers the full range.
         /// </summary>
         public void AddInt(string parameterName, long value)
         {
             this.Append(Com.SelveDex.Common.Helpers.SqlParameterCreator.CreateIntParameter(parameterName, value));
+        }
+
+        public void AddBigInt(string parameterName, long value)
+        {
+            this.AddNullBigInt(parameterName, value);
+        }
+
+        /// <summary>
+        /// A null value is sent as DBNull.Value.
+        /// </summary>
+        public void AddNullBigInt(string parameterName, System.Nullable<long> value)
+        {
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter(parameterName, System.Data.SqlDbType.BigInt);
+            parameter.Value = (value.HasValue ? (object)value.Value : System.DBNull.Value);
+            this.Append(parameter);
         }
 
         /// <summary>
